Field attributes in the data store can only be looked up one at a time, and reading a missing attribute gives the same empty string as one that was never meaningful, so there is no way to tell which fields carry one or to list them. Clearing the store also keeps every attribute, so when a new document is loaded into the same store, stale format attributes from the previous one can linger. Callers need to check, list and remove attributes, and to reset them along with the rows when they ask to. A plain clear must keep working exactly as it does now.

The store keeps two dictionaries, both built with `cdatacomparer`, so names match regardless of case and surrounding spaces. `tagdata` holds a list of row values per field, and `attributes` holds one value per field. Row data is well served. `Add` appends, `Get` and `RowCount` read, `Keys` lists the field names, `TagExists` checks for a field, and `Clear` empties the row data. Attributes have only a writer, `AddAttribute`, and a reader, `Attribute`. The reader returns "" when the key is missing, and `AddAttribute` never stores an empty value, so a caller cannot tell whether a field has an attribute except by comparing the result with "".

The bigger gap is in `Clear`. Its own comment says that only row data is cleared and attributes are kept, and the body only calls `tagdata.Clear()`. In the program, the same `tags` instance is cleared and refilled, and `tags.AddAttribute(name, Format)` is called while filling it. So after a reload, any field that had a format before and has none in the new data still reports the old format through `Attribute`. Later the UI reads `tags.Attribute(listBox1.SelectedItem.ToString())` to find a row field, and it could pick up such a leftover value.

I could change `Clear()` to empty both dictionaries. That would alter what existing callers get, and some code may depend on attributes surviving a clear, perhaps when they are set once and rows are refreshed later. So the default stays as it is. I will add an overload that takes a flag saying whether attributes go too. `Clear()` keeps its comment and now delegates with `false`, so its behaviour is unchanged. The overload always clears `tagdata` and clears `attributes` only when asked. I prefer an overload to an optional parameter because the parameterless signature stays exactly as callers compiled against it.

To let callers manage attributes the way they manage rows, I will add three more members, matching how the row side works. The first is an existence check that returns `attributes.ContainsKey(tag)`, the counterpart of `TagExists`. The second is a listing of attribute names built the same way `Keys` builds its list, a fresh `List<string>` filled from the dictionary entries, so callers cannot change the store through it. The third removes a single attribute and calls `attributes.Remove(tag)`. That call simply returns false for an unknown key, which fits the file's habit of not failing on unknown fields.

There is one edge case around empty values. `AddAttribute` drops "" instead of storing it, so after `AddAttribute("Date", "")` on a fresh store, the existence check returns false and the listing does not include "Date". That matches what `Attribute` already reports, "" for both missing and empty, so the new members agree with the old one. Passing "" for a field that already has a value still leaves the old value in place, because I am not changing `AddAttribute`. Anyone who wants to drop an attribute now has an explicit way to do it. Lookups in the new members go through the same comparer, so "Date" and " date " name the same attribute there too.

Here is an example. `AddAttribute("Date", "yyyy")` is followed by `Clear()` and then `Attribute("Date")`. Today that gives "yyyy", and it still gives "yyyy" after the change. If the caller uses the new overload with `true` instead, `Attribute("Date")` gives "", the existence check gives false, and the listing is empty. In all three cases `RowCount("Date")` gives 0, because rows are cleared either way. A second example is `AddAttribute("Amount", "0.00")` followed by removing "Amount". Afterwards `Attribute("Amount")` is "" and `AttributeKeys`-style listing no longer names it, while any rows stored under "Amount" are untouched.

Besides the members themselves, the class header comment needs a sentence about the new attribute handling, because it currently describes attributes only as stored values. The existing comment inside `Clear()` stays true, because the parameterless form still keeps attributes. I will give the overload its own comment saying that attributes are cleared only on request.

A test should pin several things down. A plain `Clear()` keeps attributes, and the overload with `true` removes them while the overload with `false` keeps them. The existence check is false for a value that was added as "". Removing an unknown attribute does not throw. The listing reflects additions and removals and is a copy, so changing the returned list leaves the store alone.

@@ -2,6 +2,7 @@
  * Stores values per field name as ordered rows, plus single-valued attributes, matching names
  * regardless of case and surrounding spaces. Add appends a row to a field, and Get, RowCount and
  * Rows read the rows back, giving empty results for unknown fields instead of failing.
+ * Attributes can be checked, listed and removed, and cleared together with the rows on request.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 
         }
 
+        public bool AttributeExists(String tag)
+        {
+            // Empty values are never stored, so they do not count as existing.
+            return attributes.ContainsKey(tag);
+        }
+
+        public void RemoveAttribute(String tag)
+        {
+            // Unknown attributes are ignored instead of failing.
+            attributes.Remove(tag);
+        }
+
         public int RowCount(String tag)
         {
             if (!tagdata.ContainsKey(tag))
@@ -84,6 +97,18 @@
             List<string> keys = new List<string>();
 
             foreach (KeyValuePair<string, List<string>> entry in tagdata)
+            {
+                keys.Add(entry.Key.ToString());
+            }
+
+            return keys;
+        }
+
+        public List<string> AttributeKeys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in attributes)
             {
                 keys.Add(entry.Key.ToString());
             }
@@ -105,7 +130,16 @@
         public void Clear()
         {
             // Only row data is cleared; attributes are kept.
+            Clear(false);
+        }
+
+        public void Clear(bool includeAttributes)
+        {
             tagdata.Clear();
+
+            // Attributes are cleared only on request, so a plain Clear keeps them as before.
+            if (includeAttributes)
+                attributes.Clear();
         }
     }
 }
